The sorters that order records by time stamp (plain dates, ingredient dry matter records, inventory actions and premix changes) only ever sort oldest first. Code that wants the latest entry at the top has to sort and then turn the list round itself. Let whoever creates one of these sorters ask for newest first, giving the exact reverse of today's order, including how inventory actions with equal times are ranked. Sorters created as they are today, including the shared ones, must keep sorting oldest first. The general record sorter, which also handles display order, is out of scope.

Five sorters here order things by time: DateTimeSorter, DmRecsSorter, Dm_ComparativeRecsSorter, InvActionsSorter and PremixChangesSorter. Each pulls a time key out of both arguments, walks an if/else ladder and ends with -1, 0 or 1. The smaller key always gives -1, so the earlier record always comes first. None of their constructors takes an argument, and there is nothing to set afterwards, so a caller has no way to ask for the opposite order.

For history data that is an awkward gap. A list of inventory actions or dry matter changes is often most useful with the latest entry on top, and today that means sorting and then reversing in a second step. The second step is easy to forget, and it does not help where the comparer itself is handed on, for example to a binary search over a list that is already newest first. Such a search needs a comparer that agrees with the list's order.

The direction therefore belongs to the comparer. I give each of the five a second constructor taking a newestFirst flag and keep the parameterless one, which passes false. I prefer two constructors to a single one with an optional parameter, because a real parameterless constructor keeps working for code that is already compiled against it or that creates the sorter by reflection.

The next question is where the flip happens. The ladder is written out in every one of these classes, and adding a field and a negation to five copies means five chances to miss one. I put the direction and the ladder into one small abstract base, TimeStampSorter, with a protected CompareKeys method. Each sorter keeps its own way of extracting keys and hands them over, so the direction is applied at exactly one point.

A generic wrapper that takes any IComparer and swaps its arguments is the obvious alternative, and it would leave the sorters untouched. It would also reach beyond time stamps, and each caller would have to know that the wrapper exists and combine two objects to get one order. For a choice that only makes sense for time keys, a constructor argument on the sorter itself reads more directly.

The shared instances need care. The class creates one static comparer of each kind, and its comment justifies sharing by saying that the comparers hold no fields. With a direction stored in them that statement becomes false. What really matters for sharing is that nothing can change after construction, so the field is readonly and there is no setter. A settable property would let one user of a shared comparer turn round the order for everybody else. I reword the comment to give the new reason.

Those static instances are built with the parameterless constructors, so they stay oldest first. Code elsewhere in the class probably uses them for its sorts, and it sees no difference. I do not add newest-first twins next to them: nothing here needs them yet, and constructing such a comparer costs next to nothing.

A concrete case with DateTimeSorter: take x as 1 January 2024 and y as 2 January 2024. The present lines find xx < yy and return -1. Under the new lines the keys are xx.Ticks and yy.Ticks, the ladder gives -1 as well, and a sorter built without arguments returns it unchanged. Built with newestFirst set to true, it returns 1, so 2 January comes first. Two equal dates give 0 in both directions.

Moving DateTime onto Ticks is safe, because the comparison operators on DateTime compare ticks and ignore the Kind. The unboxing casts stay where they are, so a null or a boxed value of another type still throws in the same place. Using ticks lets the base work with long keys only, which is already what the other four sorters use.

InvActionsSorter is the interesting one because it has a second key. An sLdingAct gets the tie key -1, while an sInvAction uses its type. For x an sInvAction of type 3 and y an sLdingAct at the same time T, the present ladder falls through to 3 > -1 and yields 1, so the sLdingAct comes first. The default direction still yields 1. With newest first the answer becomes -1, and the sInvAction comes first.

I considered reversing only the time and leaving the tie key alone. If the tie key says which of two simultaneous records counts as earlier, then a newest-first list should show the later one on top, just as it does for different times. Reversing the whole result also gives a simple rule: one order is the mirror of the other. The comment beside the -1 tie key says that an sLdingAct sorts before any sInvAction whose type is 0 or more, which now holds for only one direction, so I extend it. The example further down gets the same treatment.

Negating the result carries no overflow risk, since CompareKeys only ever holds -1, 0 or 1 at that point. The four sorters with a single key go through a short overload that passes 0 for both tie keys, so equal times still give 0. Records that compare equal have no defined order among themselves under an unstable sort, and that is so in both directions; the mirror rule speaks only about records that the comparer can tell apart.

RecSorter stays as it is. The header comment says that the sorters cover time stamps or display order, and newest first is no sensible name for a reversed display order. I know that several list queries call results.Sort with a new RecSorter, and these keep compiling and keep their order because that class is not involved. The header gains a sentence on the new choice and says plainly that RecSorter does not offer it.

Tests should pin both directions. For each of the five sorters, an earlier and a later record should give -1 by default and 1 with newest first, with the signs swapped when the arguments are swapped, and equal times should give 0 for the four sorters without a tie key. For InvActionsSorter I want the tie at T between type 3 and an sLdingAct checked in both directions, plus a pair with different times where the tie keys point the other way, to show that time still decides first. A mixed list of sIngrDm and sIngrDm_Comparative sorted with DmRecsSorter in both directions, with distinct times, should come out as exact mirrors.

@@ -4,6 +4,8 @@
  * UpdateDeviceSyncStatus and AddSyncLogEntry each build one record and report success only when
  * the put call returns EZRC.Successful. Each sorter reads a key from both arguments, compares
  * numerically and returns -1, 0 or 1. InvActionsSorter and RecSorter also use an int tie-breaker.
+ * The five time-stamp sorters derive from TimeStampSorter and run oldest first unless they are
+ * built with newestFirst set, which reverses their order; RecSorter does not offer that choice.
  * The three sorters that dispatch on GetType() throw NotSupportedException for a type outside
  * their list.
  */
@@ -28,7 +30,8 @@
 
 		/// <summary>
 		/// One comparer of each kind is created with the class and shared by every EzDB instance;
-		/// the comparers hold no fields, so one instance can serve all callers.
+		/// these run oldest first, and the direction of a comparer is fixed once it is built, so
+		/// one instance can serve all callers.
 		/// </summary>
 		private static InvActionsSorter _invActionSorter = new InvActionsSorter();
 		private static DmRecsSorter _dmRecsSorter = new DmRecsSorter();
@@ -99,121 +102,30 @@
 
 		#region private helper classes
 		#region Sorters
-		public class DateTimeSorter : IComparer
-		{
-			public DateTimeSorter()
-			{}
-
-			public int Compare(Object x, Object y)
-			{
-				// These are unboxing casts, so a boxed value of any other type, or null, makes
-				// them throw.
-				DateTime xx = (DateTime)x;
-				DateTime yy = (DateTime)y;
-				int rc = -1;
-
-				if (xx < yy)
-					rc = -1;
-				else if (xx > yy)
-					rc = 1;
-				else //(xx == yy)
-					rc = 0;
-
-				return rc;
-			}
-		}
-		public class DmRecsSorter: IComparer
-		{
-			public DmRecsSorter()
-			{}
-
-			public int Compare(object x, object y)
-			{
-				// Anything that is not sIngrDm is cast to sIngrDm_Comparative, so mixed lists of
-				// both kinds sort together by dateTime, while any other type fails the cast.
-				long xx = (x is sIngrDm) ? ((sIngrDm)x).dateTime : ((sIngrDm_Comparative)x).dateTime;
-				long yy = (y is sIngrDm) ? ((sIngrDm)y).dateTime : ((sIngrDm_Comparative)y).dateTime;
-				int rc = -1;
-				
-				if (xx < yy)
-					rc = -1;
-				else if (xx > yy)
-					rc = 1;
-				else //(xx == yy)
-					rc = 0;
-			
-				return rc;
-			}
-		}
-
-		public class Dm_ComparativeRecsSorter : IComparer
-		{
-			public Dm_ComparativeRecsSorter()
-			{ }
-
-			public int Compare(object x, object y)
-			{
-				long xx = ((sIngrDm_Comparative)x).dateTime;
-				long yy = ((sIngrDm_Comparative)y).dateTime;
-				int rc = -1;
-
-				if (xx < yy)
-					rc = -1;
-				else if (xx > yy)
-					rc = 1;
-				else //(xx == yy)
-					rc = 0;
-
-				return rc;
-			}
-		}
-
-		public class InvActionsSorter: IComparer
-		{
-			public InvActionsSorter()
-			{}
-
-			public int Compare(object x, object y)
-			{
-				long x1 = 0;
-				long y1 = 0;
-				int  x2 = 0;
-				int  y2 = 0;
-				int rc = -1;
-
-				if (x.GetType() == typeof(sInvAction))
-				{
-					x1 = ((sInvAction)x).dateTime;
-					x2 = ((sInvAction)x).type;
-				}
-				else if (x.GetType() == typeof(sLdingAct))
-				{
-					x1 = ((sLdingAct)x).dateTime;
-					// sLdingAct gets tie key -1, so at an equal dateTime it sorts before any
-					// sInvAction whose type is 0 or more.
-					x2 = -1;
-				}
-				else //not supported
-				{
-					throw new System.NotSupportedException("InvActionsSorter: unsupported type");
-				}
-				if (y.GetType() == typeof(sInvAction))
-				{
-					y1 = ((sInvAction)y).dateTime;
-					y2 = ((sInvAction)y).type;
-				}
-				else if (y.GetType() == typeof(sLdingAct))
-				{
-					y1 = ((sLdingAct)y).dateTime;
-					y2 = -1;
-				}
-				else //not supported
-				{
-					throw new System.NotSupportedException("InvActionsSorter: unsupported type");
-				}
-				
-				// Primary key is dateTime, then the tie key: sInvAction type 3 at T against
-				// sLdingAct at T gives 3 > -1, so rc = 1.
+		/// <summary>
+		/// Base of the sorters that order by time stamp. The direction is chosen when the sorter
+		/// is built: oldest first, or newest first as the exact reverse.
+		/// </summary>
+		public abstract class TimeStampSorter : IComparer
+		{
+			private readonly bool _newestFirst;
+
+			protected TimeStampSorter(bool newestFirst)
+			{
+				_newestFirst = newestFirst;
+			}
+
+			public abstract int Compare(object x, object y);
+
+			protected int CompareKeys(long x1, long y1)
+			{
+				return CompareKeys(x1, y1, 0, 0);
+			}
+
+			protected int CompareKeys(long x1, long y1, int x2, int y2)
+			{
+				int rc = 0;
+
 				if (x1 < y1)
 					rc = -1;
 				else if (x1 > y1)
@@ -222,19 +134,131 @@
 					rc = -1;
 				else if (x2 > y2)
 					rc = 1;
-				else
-					rc = 0;
+
+				// The tie key is reversed together with the time, so a newest first order is
+				// the mirror of the oldest first one.
+				return _newestFirst ? -rc : rc;
+			}
+		}
+
+		public class DateTimeSorter : TimeStampSorter
+		{
+			public DateTimeSorter() : this(false)
+			{}
+
+			public DateTimeSorter(bool newestFirst) : base(newestFirst)
+			{}
+
+			public override int Compare(Object x, Object y)
+			{
+				// These are unboxing casts, so a boxed value of any other type, or null, makes
+				// them throw.
+				DateTime xx = (DateTime)x;
+				DateTime yy = (DateTime)y;
+
+				return CompareKeys(xx.Ticks, yy.Ticks);
+			}
+		}
+		public class DmRecsSorter: TimeStampSorter
+		{
+			public DmRecsSorter() : this(false)
+			{}
+
+			public DmRecsSorter(bool newestFirst) : base(newestFirst)
+			{}
+
+			public override int Compare(object x, object y)
+			{
+				// Anything that is not sIngrDm is cast to sIngrDm_Comparative, so mixed lists of
+				// both kinds sort together by dateTime, while any other type fails the cast.
+				long xx = (x is sIngrDm) ? ((sIngrDm)x).dateTime : ((sIngrDm_Comparative)x).dateTime;
+				long yy = (y is sIngrDm) ? ((sIngrDm)y).dateTime : ((sIngrDm_Comparative)y).dateTime;
+
+				return CompareKeys(xx, yy);
+			}
+		}
+
+		public class Dm_ComparativeRecsSorter : TimeStampSorter
+		{
+			public Dm_ComparativeRecsSorter() : this(false)
+			{ }
+
+			public Dm_ComparativeRecsSorter(bool newestFirst) : base(newestFirst)
+			{ }
+
+			public override int Compare(object x, object y)
+			{
+				long xx = ((sIngrDm_Comparative)x).dateTime;
+				long yy = ((sIngrDm_Comparative)y).dateTime;
+
+				return CompareKeys(xx, yy);
+			}
+		}
+
+		public class InvActionsSorter: TimeStampSorter
+		{
+			public InvActionsSorter() : this(false)
+			{}
+
+			public InvActionsSorter(bool newestFirst) : base(newestFirst)
+			{}
+
+			public override int Compare(object x, object y)
+			{
+				long x1 = 0;
+				long y1 = 0;
+				int  x2 = 0;
+				int  y2 = 0;
+				int rc = -1;
+
+				if (x.GetType() == typeof(sInvAction))
+				{
+					x1 = ((sInvAction)x).dateTime;
+					x2 = ((sInvAction)x).type;
+				}
+				else if (x.GetType() == typeof(sLdingAct))
+				{
+					x1 = ((sLdingAct)x).dateTime;
+					// sLdingAct gets tie key -1, so at an equal dateTime it sorts before any
+					// sInvAction whose type is 0 or more, or after it when newest first.
+					x2 = -1;
+				}
+				else //not supported
+				{
+					throw new System.NotSupportedException("InvActionsSorter: unsupported type");
+				}
+				if (y.GetType() == typeof(sInvAction))
+				{
+					y1 = ((sInvAction)y).dateTime;
+					y2 = ((sInvAction)y).type;
+				}
+				else if (y.GetType() == typeof(sLdingAct))
+				{
+					y1 = ((sLdingAct)y).dateTime;
+					y2 = -1;
+				}
+				else //not supported
+				{
+					throw new System.NotSupportedException("InvActionsSorter: unsupported type");
+				}
+				
+				// Primary key is dateTime, then the tie key: sInvAction type 3 at T against
+				// sLdingAct at T gives 3 > -1, so rc = 1, or -1 when newest first.
+				rc = CompareKeys(x1, y1, x2, y2);
 				
 				return rc;
 			}
 		}
 
-		public class PremixChangesSorter : IComparer
-		{
-			public PremixChangesSorter()
-			{}
-
-			public int Compare(object x, object y)
+		public class PremixChangesSorter : TimeStampSorter
+		{
+			public PremixChangesSorter() : this(false)
+			{}
+
+			public PremixChangesSorter(bool newestFirst) : base(newestFirst)
+			{}
+
+			public override int Compare(object x, object y)
 			{
 				long x1 = 0;
 				long y1 = 0;
@@ -274,15 +298,7 @@
 					throw new System.NotSupportedException("PremixChangesSorter: unsupported type");
 				}
 
-				int rc = -1;
-				if (x1 < y1)
-					rc = -1;
-				else if (x1 > y1)
-					rc = 1;
-				else
-					rc = 0;
-
-				return rc;
+				return CompareKeys(x1, y1);
 			}
 		}
 
